Large amounts are awkward both ways. On the display side, a stack or pot of several million chips can only be shown in full, with every group separator and decimal, which does not fit in a seat label. On the input side, players naturally type shorthand such as "2.5k" or "1m" into the bid and reload boxes. The parser silently reads "2.5k" as 2.5, so the bid comes out a thousand times too small. We want an optional short form for large amounts ("1.2K", "15M", "3B"), and input written in that form should be read back as the amount it stands for.

Today every amount goes through FormatDecimal. It takes the amount in units of the currency, cuts it toward zero at NbDecimalVisible places, and prints it with group separators. That suits ordinary bets. A tournament stack of 12,345,678 chips, though, comes out as "12,345,678" plus whatever decimals the currency shows, and no formatting mode shortens it. The flags that exist only remove the fraction or show zero. On the reading side, ParseNumber keeps digits, dots and minus signs and drops everything else. For "2.5k" it therefore keeps "2.5", and with the USD multiplier of 10000 given in the class comment the raw result is 25000, which is $2.50. The player meant $2,500. The letter is not rejected, it is simply ignored, and that is the worst outcome for a bid box.

The two halves belong together. If the table can show "1.2K", a player who copies or retypes that into the bid field must get roughly 1200 back, not 1.2. So I am adding a compact display and teaching the parser the same three letters, from one shared table of suffixes. The table is CompactSuffixes, with K for a thousand, M for a million and B for a billion, listed largest first. Keeping both directions on that table means they cannot drift apart.

For display I could add a new value to FormatingMode and handle it inside FormatDecimal. FormatingMode is defined elsewhere, though, and probably travels through many controls that pass modes around. Widening that enum for one display choice is more intrusive than it needs to be. I prefer two explicit entry points, FormatNumberCompact and FormatNumberCompactWithUnit. They mirror FormatNumber and the long overload of FormatNumberWithUnit and accept the same modes. A control such as the seat label can then opt in by calling a different method, and every existing call keeps producing exactly what it produces now.

The compact path, FormatCompact, walks the suffix table and uses the first suffix whose unit count the absolute value reaches. It divides by that count and rounds to one decimal, or to none when DoNotDisplayFraction is set. The rounding uses MidpointRounding.ToZero, the same rule FormatDecimal applies. This matters for two reasons. A player is never shown more than they have. And a value just under a boundary can never turn into "1000K": 999,999.99 units divided by 1000 is 999.99999, which cuts to "999.9K". The scaled number is printed with "0.#" so a round 1000 shows as "1K" rather than "1.0K". With no fraction it is printed with "0". Both use the invariant culture the class already holds. Values below a thousand units fall through to FormatDecimal unchanged. Zero therefore still gives an empty string unless DisplayZero is set, and small bets keep their normal decimals. Negative values compare by absolute value and keep their sign, so -1500 units shows as "-1.5K".

The symbol logic in FormatNumberWithUnit is needed twice now. It is the rule that an empty text stays empty, that NoCurrencySymbol or a missing symbol leaves the text bare, and that SymbolAfter puts the symbol behind with a space. So I move it into a private WithSymbol helper that takes the text and the CurrencyInfo. The decimal overload of FormatNumberWithUnit then reads as format-then-decorate, with identical results. The compact-with-unit method uses the same helper. For a prefix symbol that gives "$1.2K". For a symbol after, it gives "1.2K" followed by a space and the symbol.

Parsing is where care is needed, because ParseNumber already accepts arbitrary decorations: symbols before or after, group separators, stray words. The suffix must not be confused with those. Picture a currency whose symbol starts with B and is written after the number. "10 BTC" must stay 10, not ten billion. So the rule in CompactMultiplier is narrow. I find the last digit in the text. The character right after it must be K, M or B in either case. The character after that, if there is one, must not be a letter. "10 BTC" has a space after the last digit, so there is no suffix. "1.5BTC" has a B followed by T, a letter, so there is no suffix. "1.5k" and "1.5K BTC" both qualify, the second because a space follows the K. Because the helper formats symbols-after with a space, anything the compact formatter writes parses back correctly, whatever the symbol is.

ParseNumber keeps its shape. The text is normalised once with ?? "". The digit filter and the TryParse call are as before. When TryParse fails the method returns 0 as it does now, so text with no number at all is still 0, and the existing check that "abc" gives 0 still holds. When TryParse succeeds, the value is multiplied by the suffix factor, which is 1 when there is no suffix, and then goes through DoubleToNumber exactly as before. I fold the early return into an if so the multiplication reads clearly. I update the method's comment to state the suffix rule and give an example, so callers know that "1.5k" means 1500 units.

Compatibility is the main thing to check. The bid box and the reload box feed ParseNumber with text that the program itself wrote through FormatNumber, or with what the player typed. FormatNumber never puts a letter directly after a digit, so any text it produces parses to the same raw number as today. Only typed input with a K, M or B glued to the number changes meaning, and that is the change the task asks for. The compact output is lossy by design. "12.3M" reads back as 12,300,000 units, not the original 12,345,678. That is fine, because the compact form is meant for labels, not for round-tripping exact stakes, and the normal formatter stays the one to use where the exact value matters.

Two worked examples. With USD and two visible decimals, a raw 123,456,780,000 is 12,345,678 units. FormatNumber gives "12,345,678.00", and that stays true. FormatNumberCompact gives "12.3M", and FormatNumberCompactWithUnit gives "$12.3M" unless NoCurrencySymbol is set. The other direction: ParseNumber("2.5k", USD) gives 25000 today and 25,000,000 with the change. ParseNumber("$1,234.50", USD) gives 12,345,000 in both cases, because no letter follows the last digit.

Tests should pin the boundaries and the ambiguous inputs. Exactly 1000 units should give "1K" and 999.99 units should fall back to the normal form. 999,999.99 units should give "999.9K". DoNotDisplayFraction should turn 1.5K into "1K". Zero should stay "" without DisplayZero. A negative amount should keep its sign. For parsing, "1.5k", "1.5K", "2M" and "-3k" should scale. "10 BTC", "1.5BTC" and "abc" should not. A symbol-after compact string should parse back to the scaled value.

Finally, I extend the class comment by one sentence so that a reader of the header learns the short form exists and that the parser accepts it. That keeps the summary of how amounts travel true now that there are two display forms.

@@ -6,13 +6,24 @@
 {
     /// <summary>
     /// Amounts travel as raw numbers: a currency's Multiplier raw units make one unit of it, e.g.
-    /// 10000 raw USD is $1.00. NbDecimalVisible says how many decimals are shown.
+    /// 10000 raw USD is $1.00. NbDecimalVisible says how many decimals are shown. Large amounts
+    /// can also be shown in a compact form ("1.2K", "15M", "3B"), which ParseNumber reads back.
     /// </summary>
     public static class Formatting
     {
         private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 
         /// <summary>
+        /// Letters for the compact form of large amounts, largest first, with the units each stands for.
+        /// </summary>
+        private static readonly (char Letter, decimal Units)[] CompactSuffixes =
+        {
+            ('B', 1000000000m),
+            ('M', 1000000m),
+            ('K', 1000m),
+        };
+
+        /// <summary>
         /// Hides the currency symbols, for skins that show a single currency.
         /// </summary>
         public static bool NoCurrencySymbol { get; set; }
@@ -60,7 +71,30 @@
         public static string FormatNumberWithUnit(this decimal value, Currency currency, FormatingMode mode = FormatingMode.None)
         {
             var info = CurrencyInfo.GetCurrencyInfo(currency);
-            var text = FormatDecimal(value, info, mode);
+            return WithSymbol(FormatDecimal(value, info, mode), info);
+        }
+
+        /// <summary>
+        /// The amount in units of the currency, without symbol, shortened with K, M or B from a
+        /// thousand units up ("1.2K", "15M"). One decimal is kept unless DoNotDisplayFraction is set,
+        /// cut toward zero like every other amount; smaller amounts format as in FormatNumber.
+        /// </summary>
+        public static string FormatNumberCompact(long amount, Currency currency, FormatingMode mode = FormatingMode.None)
+        {
+            return FormatCompact(amount.RawNumberToDecimalForCurrency(currency), CurrencyInfo.GetCurrencyInfo(currency), mode);
+        }
+
+        /// <summary>
+        /// The compact form of FormatNumberCompact, with the currency symbol.
+        /// </summary>
+        public static string FormatNumberCompactWithUnit(this long amount, Currency currency, FormatingMode mode = FormatingMode.None)
+        {
+            var info = CurrencyInfo.GetCurrencyInfo(currency);
+            return WithSymbol(FormatCompact(amount.RawNumberToDecimalForCurrency(currency), info, mode), info);
+        }
+
+        private static string WithSymbol(string text, CurrencyInfo info)
+        {
             if (text.Length == 0 || NoCurrencySymbol || string.IsNullOrEmpty(info.Symbol))
                 return text;
             return info.SymbolAfter ? text + " " + info.Symbol : info.Symbol + text;
@@ -77,14 +111,52 @@
             return Math.Round(value, decimals, MidpointRounding.ToZero).ToString("N" + decimals, Culture);
         }
 
+        private static string FormatCompact(decimal value, CurrencyInfo info, FormatingMode mode)
+        {
+            foreach (var suffix in CompactSuffixes)
+            {
+                if (Math.Abs(value) < suffix.Units)
+                    continue;
+                int decimals = mode.HasFlag(FormatingMode.DoNotDisplayFraction) ? 0 : 1;
+                var scaled = Math.Round(value / suffix.Units, decimals, MidpointRounding.ToZero);
+                return scaled.ToString(decimals == 0 ? "0" : "0.#", Culture) + suffix.Letter;
+            }
+            return FormatDecimal(value, info, mode);
+        }
+
         /// <summary>
         /// Reads an amount typed or shown in units of the currency (symbols and group separators
-        /// allowed) and gives its raw number; text that holds no number gives 0.
+        /// allowed) and gives its raw number; text that holds no number gives 0. A K, M or B right
+        /// after the last digit, not followed by another letter, multiplies by a thousand, a million
+        /// or a billion, so the compact form reads back ("1.5k" is 1500 units).
         /// </summary>
         public static long ParseNumber(string text, Currency currency)
         {
-            var digits = new string((text ?? "").Where(c => char.IsDigit(c) || c == '.' || c == '-').ToArray());
-            return decimal.TryParse(digits, NumberStyles.Number, Culture, out var value) ? value.DoubleToNumber(currency) : 0;
+            text = text ?? "";
+            var digits = new string(text.Where(c => char.IsDigit(c) || c == '.' || c == '-').ToArray());
+            if (!decimal.TryParse(digits, NumberStyles.Number, Culture, out var value))
+                return 0;
+            return (value * CompactMultiplier(text)).DoubleToNumber(currency);
+        }
+
+        /// <summary>
+        /// The units a K, M or B suffix stands for, or 1 when the text has none.
+        /// </summary>
+        private static decimal CompactMultiplier(string text)
+        {
+            int last = -1;
+            for (int i = 0; i < text.Length; i++)
+                if (char.IsDigit(text[i]))
+                    last = i;
+            if (last < 0 || last + 1 >= text.Length)
+                return 1;
+            if (last + 2 < text.Length && char.IsLetter(text[last + 2]))
+                return 1;
+            char letter = char.ToUpperInvariant(text[last + 1]);
+            foreach (var suffix in CompactSuffixes)
+                if (suffix.Letter == letter)
+                    return suffix.Units;
+            return 1;
         }
 
         /// <summary>
